The route shuffle operator draws how many routes of an entity to shuffle, but it always takes them from the front of the entity's route order. Early routes are therefore shuffled far more often than late ones, and routes near the end are rarely or never touched, so the search explores them poorly. Allow whoever configures the operator to have the shuffled routes picked at random from the whole entity instead. This must be opt-in: by default the leading routes are still used. The entity's own route order must not change, and finalized routes must still be left alone.

The operator draws a limit that is bounded by the route count and then walks the entity's routes with entity.getRoutes().iterator(). Finalized routes are skipped without being counted, and the walk ends once the limit is reached. So the number of shuffled routes is random, but their identity is not: for a given limit it is always the first that many non-finalized routes in the order the entity holds them.

That produces a strong positional bias. Take an entity with four non-finalized routes A, B, C and D. A is shuffled for every limit of 1 or more, B needs at least 2, C at least 3, and D needs 4. If the draw stops short of the count, which is probably the case and should be checked, D is never reached at all. The order of routes inside an entity says nothing about which ones deserve a new element order, so the bias looks like a side effect of the iteration and not a decision.

With a limit of 2 on that entity, the present lines always shuffle A and B. With random selection on, the same limit covers any of the six possible pairs with roughly equal chance, so C and D take part as often as A and B. With selection left off, the answer is still A and B, because the iterator then comes from the same expression as today.

A second case involves a finalized route. Let the entity hold F, A and B, with F finalized and a limit of 1. Today F is passed over, A is shuffled, and B never is at that limit. With random selection the three are visited in some random order; F is passed over wherever it lands, and the first of A and B to come up is shuffled, so each gets about half of the calls.

The cleanest place to intervene is the source of the iterator. The rule about finalized routes and the rule about the limit both apply to whatever order the walk follows, so feeding the walk a different order changes which routes are picked and nothing else. I could instead skip routes by a coin toss inside the walk, but then the number shuffled would fall below the limit at times, and the limit would no longer mean what its comment says. Drawing random positions would need bookkeeping to avoid picking a route twice.

The reordering has to happen on a copy. getRoutes() probably hands out the list the entity itself works with, and shuffling that would rearrange the routes of the entity, which is a much larger move than reordering elements within a route. So copyRoutesInRandomOrder puts the route references into a new ArrayList and shuffles that. The copy is shallow on purpose: the routes in it are the same objects the entity holds, so the element shuffle still reaches the entity. I fill it through the iterator, since that is the only thing this code already relies on from getRoutes(), and it spares me an assumption about its exact return type.

For the randomness I use Collections.shuffle with a java.util.Random seeded from System.nanoTime(). That adds no further draw through the operator's own random source, so any sequence of draws that other code may depend on does not shift when the option is turned on. The price is that the pick cannot be repeated from a seed. Making the operator repeatable is a separate matter that I leave alone.

The option is off unless somebody sets it. The constructor assigns false next to isShuffleEnabled, and a getter and setter in the same Java-like style as the probability score accessors expose it. I do not reuse isShuffleEnabled: its name is about whether shuffling happens, not about which routes it hits, and other code in the assembly may rely on it. Code that holds the operator only through its base type will not see the setter, so the option has to be set where the operator is constructed.

A few edge cases stay as they are. A limit of 0 still shuffles nothing, in either mode, because the walk stops at the first non-finalized route. An entity without routes keeps a limit of 0 and gives an empty copy, so the loop has nothing to visit. With a single route the option makes no difference, since there is only one order. The additional cost is one small list per entity and call, and only when the option is on.

Two comments need attention. The one in invoke says that no copies are made, which would no longer hold once a route list can be copied, so it should say that the entities are not copied. The one above the limit should state that the limit covers the routes visited first, since that is precisely what makes the visiting order matter.

Tests should pin the default first: for an entity with several non-finalized routes, the routes flagged unassessed after invoke always form a leading run. With the option on, many calls on fresh entities should eventually flag a later route while an earlier one stays untouched. In both modes a finalized route is never flagged, the order of getRoutes() is the same before and after, and the returned list is the one passed in. Because the seed comes from the clock, the random case should assert over many repetitions and not on one exact outcome.

@@ -17,11 +17,16 @@
 
 		internal bool isShuffleEnabled;
 
+		// When set, the routes to shuffle are picked at random from the whole entity. Otherwise the
+		// leading non-finalized routes are used.
+		private bool routeSelectionRandom;
+
 		private void shuffleRoutes(IEntity entity)
 		{
 			// The limit is a random draw bounded by the route count. Finalized routes are skipped
 			// without being counted. A limit of 0 stops at the first non-finalized route, so
-			// nothing is shuffled.
+			// nothing is shuffled. The limit covers the routes visited first, so the visiting order
+			// decides which routes are shuffled.
 			int routeLimit = 0;
 
 			if (entity.getRouteCount() > 0)
@@ -30,7 +35,16 @@
 			}
 
 			int shuffledCount = 0;
-			Iterator routeIterator = entity.getRoutes().iterator();
+			Iterator routeIterator;
+
+			if (this.routeSelectionRandom)
+			{
+				routeIterator = this.copyRoutesInRandomOrder(entity).iterator();
+			}
+			else
+			{
+				routeIterator = entity.getRoutes().iterator();
+			}
 
 			while (routeIterator.hasNext())
 			{
@@ -55,10 +69,29 @@
 			}
 		}
 
+		private List copyRoutesInRandomOrder(IEntity entity)
+		{
+			// Only the copy is reordered. The entity keeps its own route order, but the copy holds
+			// the same route objects.
+			List routes = new ArrayList();
+			Iterator sourceIterator = entity.getRoutes().iterator();
+
+			while (sourceIterator.hasNext())
+			{
+				routes.add(sourceIterator.next());
+			}
+
+			long seed = java.lang.System.nanoTime();
+			Collections.shuffle(routes, new java.util.Random(seed));
+
+			return routes;
+		}
+
 		public RouteShuffleOperator(IEntityCostAssessor ieca) : base(ieca)
 		{
 			this.maxAssignableProbabilityScore = 10000;
 			isShuffleEnabled = false;
+			this.routeSelectionRandom = false;
 		}
 
 		public override List invoke(List list)
@@ -68,7 +101,7 @@
 				throw new IllegalArgumentException("Entities can't be empty or null!");
 			}
 
-			// No copies are made; the same entities are changed and returned.
+			// The entities are not copied; the same ones are changed and returned.
 			Iterator entityIterator = list.iterator();
 
 			while (entityIterator.hasNext())
@@ -90,6 +123,17 @@
 			this.maxAssignableProbabilityScore = i;
 		}
 
+		public virtual bool isRouteSelectionRandom()
+		{
+			return this.routeSelectionRandom;
+		}
+
+		// Off by default. Finalized routes are never shuffled, whatever the setting.
+		public virtual void setRouteSelectionRandom(bool b)
+		{
+			this.routeSelectionRandom = b;
+		}
+
 		public override int getNumRequiredEntites()
 		{
 			return 1;
